The hardness tab should show a load case without curves as an empty chart, but what appears depends on the case viewed before it. Coming from a case with curves, the legend stays switched on and the axis titles "Hardness HV" and "Depth [mm]" remain. A case whose curves all lack points even keeps its chart title.

The page should start blank, and every case without a drawable curve should look equally blank: no title, legend or axis titles. A curve without points should not appear in the legend. Cases with real curves must look as they do now.

SetLC promises in its summary that a case without curves leaves the chart empty, and the present code keeps only half of that promise. It clears the chart data first, and when there is no result for the member, or no XValues, it sets the title text to an empty string and returns. The legend visibility and the two axis titles are assigned only at the very end of the method, after the curves are written, and nothing ever takes them back.

The cause is that the chart is one long-lived object whose state carries over between calls, while the early return resets just the data and the title. Take a page where case 1 has curves and case 2 has no member result. Calling SetLC(1) and then SetLC(2) ends with an empty title, LegendBox.Visible still true, "Hardness HV" on the Y axis and "Depth [mm]" on the X axis. If case 2 is the first one shown on a fresh page, none of those three assignments has run. The same load case therefore gives two different charts.

A second gap sits in the test for "no curves" itself. It asks only whether mdr or mdr.XValues is null. A dictionary with no keys passes, and so does one whose every depth list is empty. In both situations the method goes on to set mdr.ChartTitle, turns the legend on and titles the axes, although the inner loop never writes a point. The series count comes from mdr.XValues.Count, so a key with an empty list still claims a series and has its label assigned.

This matters beyond a moment on screen. The master control passes load-case choices to both the pinion and the wheel page through SetLC, and it also takes images of both pages through GetImage. A leftover legend or axis title can probably end up in whatever those images are used for, where nobody can tell that it belongs to a case viewed earlier.

I want each call to begin from a known blank state instead of patching the early return. If SetLC first removes the curves and everything around them, every exit that follows without plotting is correct by construction, and the null branch needs only to return. The narrower alternative is to add the missing resets next to the title reset in that branch. But the new exit for cases with nothing to draw would need the same lines, and a later addition to the decoration could be forgotten in one of them.

For the same reason I put the title, the legend and both axis titles into one private method that takes the title text and whether there are curves. The blank form and the plotted form then stand side by side, so a future change to one is made in sight of the other. Clearing is the chart data clear plus that method with an empty title and false. The constructor calls it too, once the title has been added to the chart, so that a page nobody has asked for a case yet starts in the state a curveless case returns to. It has to come after the title is created, because the method writes to it.

To decide what counts as a curve, I collect the keys whose depth list has at least one entry, in the order the dictionary yields them. If none remain, the method returns with the chart blank. Otherwise the series count is the number of remaining keys and the loop runs over them. Filtering keeps the relative order, so when every list has points the series numbers and labels come out exactly as today. This needs System.Linq, which becomes an extra using directive.

As an example, suppose XValues holds a first key with depths 0, 0.5 and 1.0 and a second key with an empty list. Now the chart gets two series, and the second carries a label with no line behind it. Afterwards it gets one series with three points and one label. If the first list is empty as well, today's result is two labelled series without points under the chart title, with the legend on; the new result is a blank chart.

One side effect deserves care. A key with an empty depth list is no longer looked up in Labels, so a missing label for such a key stops being an error. For every key that is plotted, the requirement stands unchanged: it must exist in XValues, YValues and Labels, with at least as many hardness values as depths. I adjust the comment to say that it covers the remaining keys, and I add no tolerance for mismatched data, since that is a separate question.

The chart title now goes on together with the legend and axis titles after the curves, where before it was set ahead of them. For a case that plots normally the finished chart has the same title, legend, axis titles and line gallery. Only if the plotting loop throws does the difference show: the partly filled chart is then untitled instead of titled. The exception itself still leaves SetLC as before.

A test should show a case with curves, then one without a result, and check that the title, both axis titles and the legend are gone, and that going back to the first case restores them. It should also open a fresh page directly on the curveless case and expect the same state. Two more cases are worth pinning: a dictionary with only empty lists gives a blank chart, and a mix of one filled and one empty list gives a single series with the filled key's label. The load-case buttons set up in Calculate need no change.

@@ -2,12 +2,14 @@
  * Result tab that plots, for one gear member, hardness against depth taken from the solver output
  * of a chosen load case. The constructor builds a copy button and a chart carrying a dockable
  * title. Calculate enables the load-case buttons for the cases in Data and shows case 1; later
- * choices come back through SetLC. The copy button and GetImage share the same metafile render of
- * the chart.
+ * choices come back through SetLC. Each choice starts from a blank chart, so a case without any
+ * curve to draw looks the same whichever case was shown before it. The copy button and GetImage
+ * share the same metafile render of the chart.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ChartFX.WinForms;
 using GALDALOR.NMCP.GearRating.Model;
@@ -49,9 +51,11 @@
             Size = new Size(780, 290);
             Init();
             Text = member + " hardness";
-            // The title starts empty; SetLC fills it for each load case.
+            // The title starts empty; SetLC fills it for each load case that has curves.
             _title = new TitleDockable("");
             chart.Titles.Add(_title);
+            // The page starts in the same state that a case without curves returns to.
+            ClearChart();
         }
 
         public void Calculate()
@@ -60,28 +64,38 @@
             SetLC(1);
         }
 
-        /// <summary>Shows the member's curves of load case lc (counted from 1); a case without curves leaves the chart empty.</summary>
+        /// <summary>
+        /// Shows the member's curves of load case lc (counted from 1). A curve without points is left out. A case without
+        /// any curve leaves the chart blank: no title, no legend and no axis titles, whichever case was shown before.
+        /// </summary>
         public override void SetLC(int lc)
         {
-            // Clearing first ensures that a case without curves shows none from the previous case.
-            chart.Data.Clear();
+            // Clearing first ensures that a case without curves shows nothing from the previous case,
+            // neither its curves nor the legend and titles around them.
+            ClearChart();
             LoadCaseResult lcr = _output.GetLoadCaseResult(lc);
             // mdr is null when the output has no result for lc, and in that case nothing is
             // plotted.
             var mdr = lcr == null ? null : _member == DrivingMember.Pinion ? lcr.PinionResults : lcr.WheelResults;
             if (mdr == null || mdr.XValues == null)
             {
-                _title.Text = "";
                 return;
             }
-            _title.Text = mdr.ChartTitle;
-            // There is one series per key. The same key indexes XValues, YValues and Labels, so
-            // each key must exist in all three, with YValues at least as long as XValues.
-            chart.Data.Series = mdr.XValues.Count;
+            // A key with an empty depth list has no line to draw, so it gets no series and no
+            // legend entry.
+            var keys = mdr.XValues.Keys.Where(k => mdr.XValues[k].Count > 0).ToList();
+            if (keys.Count == 0)
+            {
+                return;
+            }
+            // There is one series per remaining key. The same key indexes XValues, YValues and
+            // Labels, so each remaining key must exist in all three, with YValues at least as long
+            // as XValues.
+            chart.Data.Series = keys.Count;
             int s = 0;
-            // Series numbers follow the enumeration order of the keys, so with two keys the first
-            // becomes series 0 and gets the first label.
-            foreach (var key in mdr.XValues.Keys)
+            // Series numbers follow the enumeration order of the keys, so with two remaining keys
+            // the first becomes series 0 and gets the first label.
+            foreach (var key in keys)
             {
                 for (int i = 0; i < mdr.XValues[key].Count; i++)
                 {
@@ -93,9 +107,26 @@
                 s++;
             }
             chart.Gallery = Gallery.Lines;
-            chart.LegendBox.Visible = true;
-            chart.AxisY.Title.Text = "Hardness HV";
-            chart.AxisX.Title.Text = "Depth [mm]";
+            SetFrame(mdr.ChartTitle, true);
+        }
+
+        /// <summary>Takes the curves and everything around them off the chart.</summary>
+        private void ClearChart()
+        {
+            chart.Data.Clear();
+            SetFrame("", false);
+        }
+
+        /// <summary>
+        /// Sets what surrounds the curves: chart title, legend and axis titles. Without curves the legend is hidden and
+        /// the axis titles are empty.
+        /// </summary>
+        private void SetFrame(string title, bool hasCurves)
+        {
+            _title.Text = title;
+            chart.LegendBox.Visible = hasCurves;
+            chart.AxisY.Title.Text = hasCurves ? "Hardness HV" : "";
+            chart.AxisX.Title.Text = hasCurves ? "Depth [mm]" : "";
         }
 
         public Stream GetImage()
